The time picker loses its time format when it switches between placeholder and time. If the picker refreshes more than once while no time is set, a time that arrives later still shows the placeholder text. A Format assigned while a time is showing reverts to an older one at the next time change, and one assigned while the placeholder is showing replaces the placeholder although there is no time. The placeholder should stay for as long as there is no time, and times should always appear in the format most recently assigned, even if that is null.

The picker has only one display string, Format, and UpdateTime uses it for two things. Without a time it copies Format into the format field and writes the quoted Placeholder over it. With a time it writes the field back whenever the field is not null. Nothing records which of the two Format currently holds, and every symptom comes from that.

The worst case is the null branch running twice in a row. Take a Format of HH:mm and a Placeholder of Select time. The first run stores HH:mm and sets Format to "Select time" with its quotes. The second run stores that quoted text, because format = Format is unconditional, and HH:mm is gone. When 10:30 arrives, the field is written back and the picker still reads Select time, although NullableTime and Time are both right. Several property changes probably lead to UpdateTime, so repeated runs are ordinary and the method has to tolerate them.

The other branch has the opposite fault. The field is never cleared after it is restored, so it is written back on every later run. Suppose hh:mm was stored, a time is now showing, and the page assigns HH:mm. The next change to 14:00 goes through NullableTime = Time and, by way of that property, probably into UpdateTime, which puts hh:mm back, so the picker shows 02:00 instead of 14:00.

I want to remember the exact quoted text last written to Format, in placeholderFormat, with null meaning that Format is the real time format. The null branch then keeps Format only if no placeholder is in place or Format differs from that text. The time branch restores only if a placeholder is in place, and forgets it at the same moment. In the first example the second run finds Format equal to placeholderFormat, leaves HH:mm in the field, and 10:30 shows as 10:30. In the second, placeholderFormat is already null, so HH:mm is left alone and the picker shows 14:00.

A plain boolean saying that the placeholder is showing would be smaller, but it would lose something that works today: a Format assigned during the placeholder is picked up by the next run of the null branch. Comparing Format with the current Placeholder would not do either, because after Placeholder changes from A to B, Format still holds the quoted A and would be mistaken for a time format. Comparing with the text actually written handles both.

That leaves the moment right after Format is assigned while there is no time. Today the assigned format simply displaces the placeholder, and the picker shows whatever Time holds as if it had been chosen. OnPropertyChanged should react to FormatProperty too: if a placeholder is in place and Format no longer matches it, UpdateTime stores the new format and puts the placeholder back. A caller who reads Format at that point gets the quoted placeholder rather than the value just assigned, which is consistent with how Format already reads when there is no time.

Re-entrancy decides how that reaction is guarded. I could reuse ignorePropertyChanged around the write, but as far as I know Xamarin.Forms queues a write to a property made from inside that property's own change notification, so the counter would probably be back at zero when the notification comes. Comparing text does not depend on timing, as long as placeholderFormat is set before Format is written. For the same reason it must be cleared before the real format is restored, or the handler would take the restored format for a fresh assignment. One small difference follows: a Format that was null is now restored as null, whereas today the null check leaves the placeholder up.

Tests should pin down repeated refreshes without a time followed by a time, a Placeholder change while it is showing, a Format assigned during the placeholder that takes effect once a time arrives, and a Format assigned while a time is showing that survives the next time change. Going from a time to null and back to a time should also return the same format. The opening comment describes the swap, so it needs to mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Time picker that adds a nullable time. While NullableTime is null, Format is swapped for the
  * quoted Placeholder so the picker shows that text, and the replaced format is kept in the format
- * field for when a time arrives. Changes to Time, and losing focus, copy Time into NullableTime.
+ * field for when a time arrives. A Format set while the placeholder is showing is kept there too,
+ * and the placeholder stays. While a time is showing, Format is left as it was last set.
+ * Changes to Time, and losing focus, copy Time into NullableTime.
  * Setting NullableTime pushes its value back into Time. The ignorePropertyChanged counter mutes
  * that copying while the constructor sets the 9:00 default, so NullableTime stays null until the
  * user acts.
@@ -29,7 +31,11 @@
                 typeof(string),
                 typeof(TimePickerWithPlaceholder));
 
+        // The format for showing times, kept here while the placeholder takes its place in Format.
         private string format;
+
+        // The quoted placeholder as last written to Format, or null while Format is the time format.
+        private string placeholderFormat;
 
         private int ignorePropertyChanged;
 
@@ -88,6 +94,14 @@
             {
                 NullableTime = Time;
             }
+            else if (propertyName == FormatProperty.PropertyName)
+            {
+                // A format set while the placeholder is showing is meant for the times to come.
+                // UpdateTime keeps it and puts the placeholder back. The comparison skips the
+                // changes that UpdateTime itself makes.
+                if (placeholderFormat != null && !string.Equals(Format, placeholderFormat, StringComparison.Ordinal))
+                    UpdateTime();
+            }
             else if (propertyName == IsFocusedProperty.PropertyName)
             {
                 // Copying on focus loss gives a user who opens and closes the picker without
@@ -101,8 +115,13 @@
         {
             if (NullableTime != null)
             {
-                if (format != null)
+                if (placeholderFormat != null)
+                {
+                    // Cleared first, so that OnPropertyChanged does not take the restored format
+                    // for one that was set while the placeholder is showing.
+                    placeholderFormat = null;
                     Format = format;
+                }
 
                 // Setting Time raises OnPropertyChanged, which copies the same value back into
                 // NullableTime. The Equals guard stops that copy from looping.
@@ -110,10 +129,15 @@
             }
             else
             {
-                format = Format;
+                // This can run repeatedly without a time, so Format may already hold the
+                // placeholder. Only a real time format is kept.
+                if (placeholderFormat == null || !string.Equals(Format, placeholderFormat, StringComparison.Ordinal))
+                    format = Format;
+
                 // The quotes make the placeholder a literal in the time format. For example, a
                 // placeholder of Select time gives the format "Select time".
-                Format = "\"" + Placeholder + "\"";
+                placeholderFormat = "\"" + Placeholder + "\"";
+                Format = placeholderFormat;
             }
         }
 
